The account selector lets its selected row, AccountProvider.Current and the "selected account changed" broadcast drift apart. Deleting an account that is not the current one still switches the user to the first remaining account. A login or delete that changes the current account sends no broadcast of its own. The constructor always selects the first row, even when another account is current. The selector should switch only when it must, and announce every switch exactly once. It should also never pass through an empty selection on the way, so that screens showing the current account stay correct.

The view model does three things with the current account. It changes it when a new username logs in, when an account is deleted, and when the user picks a row through SelectedAccountChangedCommand. Only the last path goes through ChangeAccount, which sets AccountProvider.Current and sends a SelectedAccountChangedMessage. The login handler sets Current and SelectedIndex directly. The delete handler sets SelectedIndex to -1, removes the account, then sets Current to Accounts[0] and SelectedIndex to 0. Neither sends a SelectedAccountChangedMessage.

The delete handler has the clearest fault. It never asks whether the deleted account was the current one. Take three accounts a, b and c with c current at index 2, and delete a. Today SelectedIndex goes to -1, a is removed, Current becomes Accounts[0], which is now b, and SelectedIndex becomes 0. The user was on c and is now on b for no reason they can see. The right result is that c stays current and only its row moves, from index 2 to index 1.

The missing broadcast is the second fault. In the running application the view probably turns each programmatic SelectedIndex change back into a command call, and that call reaches ChangeAccount. So the message likely goes out today, but only by accident. The -1 step probably makes the view execute the command with no item. If so, AccountProvider.Current is set to null for a moment and a message carrying a null account goes out, followed by a second message for the real account. Without a view, as in tests that construct the view model directly, no message is sent at all. Whether anyone hears about a switch depends on what is bound to the view model, not on the view model's own rules.

I want one place that performs a switch: select the account's row, set Current, broadcast. I want the login and delete paths to call it. Moving the row must not trigger the view's echo. A private flag does this. It is set while the view model changes SelectedIndex itself, and ChangeAccount returns at once while it is set. A user's pick, or a direct Execute of the command, still goes through ChangeAccount exactly as before. The two existing uses of the command, one with an account from the list and one with an account that is in no list, keep setting Current and broadcasting as they do now.

I considered dropping the broadcast from the login and delete paths and letting the view's echo do the work. That keeps the null step and the double message, and it leaves tests without notification. I also considered having ChangeAccount set SelectedIndex so every path funnels through it. But ChangeAccount is also called with accounts that are not in Accounts, and the index for those would be -1. That would clear the visible selection where it is not cleared today. So ChangeAccount keeps its present effect, and the new switching helper is used only by the two message handlers, where the account is known to be in the list.

Matching accounts needs care. Accounts.All compares usernames, and nothing in this file suggests that Account has value equality. AccountProvider.Current may be an instance loaded separately from the one in Accounts. So I look rows up by username with a small IndexOf helper rather than ObservableCollection.IndexOf. The helper returns -1 for a null account, which lets the constructor and the delete handler treat "no current account" like "current account not in the list".

For the delete path I record the current account before removal, along with whether it is the one being deleted. If Current is null I count that as deleting the current account. The handler then falls back to the first remaining account, exactly as it does today. After removal, if accounts remain and the current one survived, I find its new index and select it quietly. There is no broadcast, because nothing changed for listeners. If the current account was deleted, or it is somehow no longer in the list, the first remaining account becomes current through the switch helper and one message goes out. The empty case does not change: Current keeps its previous value and the login dialog is requested. The comment there stays true. The clearing to -1 before removal also stays, but it is done quietly. That serves the comment's purpose of not pointing at the row being removed without making the view report an empty pick.

On the login path the condition that ignores known usernames stays. Re-logging into an existing account still neither duplicates it nor switches to it. For a new username, AddAccount runs as before, and then the switch helper selects the appended row and broadcasts. Take two existing accounts and a new login for "third". Today the result is Current set to third and SelectedIndex 2, with no message from the view model itself. Afterwards SelectedIndex is still 2 and Current is still third, and exactly one SelectedAccountChangedMessage carrying third goes out. The comment about the last index is reworded, because the index now comes from the lookup rather than Accounts.Count - 1. For an appended account these give the same number.

The constructor currently sets SelectedIndex to 0 before Accounts even exists. So if AccountProvider.Current is the second stored account, the selector opens on the first row while the rest of the program works with the second. I move the initial selection after the list is copied. It becomes the index of Current when that account is in the list, and 0 otherwise. With one account, or with no current account, that is still 0, so the present starting state holds in those cases. No message is sent here, because the current account does not change.

The header comment describes the delete behaviour as always falling back to the first remaining account. That becomes false, so I rewrite it. It should say that the first account takes over only when the current one is deleted, and that every switch is broadcast once. The comment on the new flag explains why ChangeAccount ignores calls while it is set. The comment about setting Current before sending moves into the helper that now does both, so it stays accurate. I keep AddAccount and RemoveAccount, and their order of updates, as they are. The public surface does not change: Accounts, SelectedIndex and SelectedAccountChangedCommand keep their names and types.

There are some edge cases to keep in mind. The quiet index setter restores the flag in a finally block, so an exception thrown by a PropertyChanged handler cannot leave ChangeAccount disabled for good. A delete message for an account that is not in the list still runs RemoveAccount as before. If that account is not the current one, the selection simply returns to the current row instead of jumping to the first. ProfileManager calls are untouched, so stored profiles behave as before.

Tests should pin down several things. Deleting a non-current account leaves AccountProvider.Current alone and moves SelectedIndex to that account's new row; for example, with a, b and c and c current, deleting a gives index 1. Deleting the current account makes the first remaining account current, with SelectedIndex 0, and sends exactly one message naming it. A new login sends exactly one message naming the new account and selects the last row. Re-logging into a known username sends nothing. A view model constructed while the second of two stored accounts is current starts with SelectedIndex 1. Executing the command directly, including with an account outside the list, still sets Current and sends one message.

@@ -1,9 +1,11 @@
 /*
- * Keeps the selector's account list in step with AccountProvider and the stored profiles. A login
- * for a new username adds the account to both lists, saves it, makes it current and selects it. A
- * delete message removes the account everywhere and falls back to the first remaining account, or
- * requests the login dialog when none remain. Picking an account makes it current and broadcasts
- * the change.
+ * Keeps the selector's account list, its selected row and AccountProvider.Current in step with
+ * each other and with the stored profiles. A login for a new username adds the account to both
+ * lists, saves it, makes it current and selects it. A delete message removes the account
+ * everywhere; if it was the current account the first remaining account takes its place, otherwise
+ * the current account stays selected, and the login dialog is requested when none remain. Every
+ * change of the current account, whether picked by the user or caused by a login or a delete, is
+ * broadcast once.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
@@ -38,6 +40,10 @@
             set;
         }
 
+        // Set while the view model moves the selection itself, so the command the view raises in
+        // response is not taken as a pick by the user.
+        private bool isSyncingSelection;
+
         private int selectedIndex;
         public int SelectedIndex
         {
@@ -58,11 +64,14 @@
 
         public ViewAccountSelectorViewModel()
         {
-            SelectedIndex = 0;
             SelectedAccountChangedCommand = new RelayCommand<Account>(ChangeAccount);
             // Copies AccountProvider.All at construction. Later changes are mirrored by AddAccount
             // and RemoveAccount, not by binding.
             Accounts = new ObservableCollection<Account>(AccountProvider.All);
+
+            // Start on the row of the current account, or on the first row when there is none.
+            var currentIndex = IndexOf(AccountProvider.Current);
+            SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
 
             Messenger.Default.Register<CloseLoginViewMessage>(this, msg =>
             {
@@ -72,10 +81,9 @@
                 {
                     var account = new Account() { Username = msg.Username, AuthKey = msg.AuthKey };
                     AddAccount(account);
-                    AccountProvider.Current = account;
-                    // The new account was appended, so it is at the last index, for example index
+                    // The new account was appended, so its row is the last one, for example index
                     // 2 after adding a third account.
-                    SelectedIndex = Accounts.Count - 1;
+                    SwitchTo(account);
                 }
             });
 
@@ -84,15 +92,27 @@
                 if (msg.Account == null)
                     return;
 
+                var current = AccountProvider.Current;
+                var deletingCurrent = current == null || current.Username == msg.Account.Username;
+
                 // The selection is cleared before removal so the selector does not point at the
-                // row being removed.
-                SelectedIndex = -1;
+                // row being removed. The view's echo of the cleared selection is ignored, so no
+                // empty account is made current on the way.
+                SetSelectedIndexQuietly(-1);
                 RemoveAccount(msg.Account);
 
                 if (Accounts.Count > 0)
                 {
-                    AccountProvider.Current = Accounts[0];
-                    SelectedIndex = 0;
+                    var currentIndex = deletingCurrent ? -1 : IndexOf(current);
+                    if (currentIndex >= 0)
+                    {
+                        // Another account was deleted: the current one stays, only its row may
+                        // have moved.
+                        SetSelectedIndexQuietly(currentIndex);
+                        return;
+                    }
+
+                    SwitchTo(Accounts[0]);
                     return;
                 }
 
@@ -125,12 +145,61 @@
 
         private void ChangeAccount(Account account)
         {
+            // Selection changes made by this view model are handled where they are made; the
+            // command the view raises for them is not a pick by the user.
+            if (isSyncingSelection)
+                return;
+
+            MakeCurrent(account);
+        }
+
+        /// <summary>
+        /// Selects the account's row, makes it current and broadcasts the change once.
+        /// </summary>
+        private void SwitchTo(Account account)
+        {
+            SetSelectedIndexQuietly(IndexOf(account));
+            MakeCurrent(account);
+        }
+
+        private void MakeCurrent(Account account)
+        {
             // Current is set before the message goes out, so receivers that read
             // AccountProvider.Current see the new account.
             AccountProvider.Current = account;
             Messenger.Default.Send<SelectedAccountChangedMessage>(new SelectedAccountChangedMessage() { SelectedAccount = account });
         }
 
+        private void SetSelectedIndexQuietly(int index)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of an account by username, or -1 when it is null or not in the list.
+        /// </summary>
+        private int IndexOf(Account account)
+        {
+            if (account == null)
+                return -1;
+
+            for (int i = 0; i < Accounts.Count; i++)
+            {
+                if (Accounts[i].Username == account.Username)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
